The stock picker can end up with SelectedStock and SelectedDesignation naming different stocks. Clearing the designation selects the first stock but leaves the designation blank, setting one to a real value ignores the other, and SetLagerValues keeps a stock the newly loaded list lacks or picks the first entry without updating the designation. Bound data then disagrees with the selected stock.

Wanted: each property follows the other, and clearing either puts both on the first entry. SetLagerValues keeps the selected designation if the new list has it, otherwise both take the first entry. A designation unknown to the current list still leaves SelectedStock alone.

The picker holds one selection in two dependency properties, SelectedStock and SelectedDesignation, and the header calls them linked. The link only works in one direction and in one situation: when SelectedStock becomes null while Stocks is filled, the callback selects the first entry and copies its Bezeichnung into SelectedDesignation. Every other way of changing the selection can leave the two properties naming different stocks.

The designation callback shows this most clearly. For a blank value it writes the first entry into SelectedStock and stops. Take Stocks as [A, B] with designations "A" and "B", and let both properties stand on A. Setting SelectedDesignation to null writes A over A, which raises no change, so SelectedStock is A and SelectedDesignation stays null. With the new code the same step ends with A and "A", and the "A" is pushed to the binding source. If the selection stood on B, both properties move to A.

Non-blank values have the same gap. Assigning B to SelectedStock runs a callback whose only branch requires a null new value, so the designation keeps "A". Assigning "B" to SelectedDesignation does nothing to SelectedStock either. The XAML may well paper over some of this by binding a combo box to both properties, but that is an inference, and the code-behind should not depend on it for its own two properties to agree.

SetLagerValues is the third place. It replaces Stocks and then only asks whether SelectedStock is null. If B is selected and the new list is [C, D], B and "B" survive although the list no longer offers them. If nothing is selected but the designation "D" was set before the list existed, SelectedStock becomes C while the designation still says "D". The new lines give C with "C" in the first case and D with "D" in the second.

This matters because the designation is what the rest of the program reads. The data row converter binds SelectedDesignationProperty, and the search converter calls SetLagerValues and then connects the same property to stockModel.Name. A value that differs from the selected stock therefore reaches a record or a search, not just this control.

I make each callback responsible for the other property. A non-null stock hands its Bezeichnung to the designation, even while Stocks is null, since no list is needed for that. A non-blank designation looks for an entry of Stocks with that name and selects it. A cleared value of either kind goes through one shared step that puts both properties on the first entry.

Two callbacks that write each other's property need a clear reason to stop. I considered a flag that suppresses nested calls, but it would also swallow a null written back by a bound control in the middle of an update, which is exactly what the fallback is for. Comparing values is safer: the designation is written only if it differs from the stock's, and the designation callback returns at once if the selected stock already carries that name. With B assigned, the designation becomes "B", its callback sees that B matches, and the chain ends there.

Blank designations need care in that comparison. With an empty row in the list, the stock's Bezeichnung could be null while the property holds an empty string, or the other way round. I treat all blank values as equal, as the designation callback already does with IsNullOrWhiteSpace. So selecting an empty row settles instead of jumping to the first entry, and a blank bound value is not overwritten with another kind of blank. Real names are compared exactly, because a looser match could select a different stock.

A designation the current list does not contain is the awkward case. I leave SelectedStock alone there, as today. The text can arrive before the list that explains it, for instance when StockType is switched next, and replacing it immediately would lose the caller's value. SetLagerValues is the point where the list is known, so that is where an unknown name finally gives way to the first entry.

The order inside SetLagerValues matters. Replacing Stocks probably makes a bound combo box drop its selected item, which would clear SelectedStock and trigger the fallback before the method gets to its last lines. So I read SelectedDesignation before the switch and restore from that copy afterwards. Matching by name rather than by instance also covers a lookup that builds new Stock objects each time: the selection moves to the new list's own object.

I thought about hooking a change callback onto Stocks instead, which would also cover a list arriving through the model. The trouble is timing: such a callback would probably run before the bound combo box has received the new items, and selecting an entry the box does not know yet invites it to write null back. A list assigned directly therefore behaves as it does now, and the request concerns SetLagerValues.

Pushing to the binding source stays deliberate. The cleared-stock path keeps its immediate update. The cleared-designation path pushes only when the fallback produced real text, and the reload pushes only when restoring changed the designation. Ordinary following relies on the binding's own trigger. Since the designation is now set locally more often, it is still worth checking that the bindings on it are two-way, because a local value replaces a one-way binding.

One effect deserves mention. On a first load with nothing selected, the designation now takes the first entry's name where it used to stay blank. With an empty row first it remains blank, so a picker that offers one probably behaves as before. Without one the control already selected the first stock, and the text now says so. If two entries share a designation, a reload selects the first of them; the name is all the bound side has, so I accept that.

Tests should set each property with Stocks as [A, B] and check both afterwards, including clearing the designation while A is already selected, since that is the case where no stock change occurs. They should also set "X" and see SelectedStock untouched, clear a selection with an empty Stocks and see null without endless recursion, and select an entry with a blank Bezeichnung that is not first. For SetLagerValues the cases are a designation set beforehand, a selection the new list still has, and one it lacks.

@@ -2,9 +2,10 @@
  * Drives a captioned stock picker. Assigning a StockControlModel hands it to the base view and
  * two-way binds StockType and Stocks to it, while SetLagerValues fills Stocks from the DDlag
  * lookup that StockType selects. The selection is held in two linked properties, SelectedStock and
- * SelectedDesignation, whose change callbacks fall back to the first entry of Stocks whenever the
- * selection is cleared. Both callbacks do nothing while Stocks is null, so Stocks must be filled
- * first. Pressing Enter moves focus on to the next control without consuming the key.
+ * SelectedDesignation, whose change callbacks keep them on the same stock and fall back to the
+ * first entry of Stocks whenever the selection is cleared. The fallback and the lookup by
+ * designation need Stocks; a designation set earlier is resolved once SetLagerValues has run.
+ * Pressing Enter moves focus on to the next control without consuming the key.
  */
 namespace dnView.Views
 {
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Setting SelectedStock from inside its own callback raises the callback again with a
-        /// non-null value, which leaves the branch untaken, so there is no loop.
+        /// A non-null stock passes its designation on to SelectedDesignation. Setting SelectedStock
+        /// from inside its own callback raises the callback again with a non-null value, which only
+        /// writes a designation that differs, so there is no loop.
         /// </summary>
         public static readonly DependencyProperty SelectedStockProperty =
             DependencyProperty.Register("SelectedStock",
@@ -119,22 +121,17 @@
         {
             StockCaptionComboBoxView target = (StockCaptionComboBoxView)e;
 
-            // Acts only when the selection is cleared while Stocks exists. For example, with
-            // Stocks = [A, B], setting SelectedStock to null makes it A, and SelectedDesignation
-            // becomes A.Bezeichnung.
-            if (args.NewValue == null && target.GetValue(StocksProperty) != null)
-            {
-                // With an empty Stocks, FirstOrDefault returns null; writing null over null raises
-                // no change, so SelectedStock just stays null.
-                target.SetValue(SelectedStockProperty, (target.GetValue(StocksProperty) as IEnumerable<ExeStart.Stock>)?.FirstOrDefault());
-                // Reads back the stock just stored, so the designation matches the fallback; a
-                // null stock gives a null designation. This write runs
-                // SelectedDesignationPropertyChanged, which for a blank value only sets
-                // SelectedStock to the same first entry again.
-                target.SetValue(SelectedDesignationProperty, (target.GetValue(SelectedStockProperty) as ExeStart.Stock)?.Bezeichnung);
-                // Pushes the new designation to its binding source right away; the
-                // null-conditional skips this when SelectedDesignation has no binding.
-                BindingOperations.GetBindingExpression(target, StockCaptionComboBoxView.SelectedDesignationProperty)?.UpdateSource();
+            if (args.NewValue is ExeStart.Stock stock)
+            {
+                // Needs no list: the stock itself carries the designation.
+                target.SetDesignationFrom(stock);
+            }
+            else if (target.GetValue(StocksProperty) != null)
+            {
+                // The selection was cleared. For example, with Stocks = [A, B], setting
+                // SelectedStock to null makes it A, and SelectedDesignation becomes A.Bezeichnung.
+                target.SelectFirstStock();
+                target.UpdateDesignationSource();
             }
         }
 
@@ -159,13 +156,38 @@
         {
             StockCaptionComboBoxView target = (StockCaptionComboBoxView)e;
 
-            // A non-blank designation leaves SelectedStock untouched here, and so does a blank one
-            // while Stocks is null.
-            if (string.IsNullOrWhiteSpace(args.NewValue as string) && target.GetValue(StocksProperty) != null)
-            {
-                // Setting a non-null stock does not run the SelectedStock fallback branch, so on
-                // this path SelectedDesignation stays blank and only SelectedStock changes.
-                target.SetValue(SelectedStockProperty, (target.GetValue(StocksProperty) as IEnumerable<ExeStart.Stock>)?.FirstOrDefault());
+            string designation = args.NewValue as string;
+            ExeStart.Stock selected = target.SelectedStock;
+
+            // Without Stocks there is nothing to look up. A selected stock that already carries
+            // this designation stays selected, which also ends the calls between both callbacks.
+            if (target.GetValue(StocksProperty) == null
+                || (selected != null && IsSameDesignation(selected.Bezeichnung, designation)))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(designation))
+            {
+                target.SelectFirstStock();
+
+                // A blank first entry leaves the blank designation as it is, so there is nothing
+                // new for the binding source.
+                if (!string.IsNullOrWhiteSpace(target.SelectedDesignation))
+                {
+                    target.UpdateDesignationSource();
+                }
+            }
+            else
+            {
+                // An unknown designation leaves SelectedStock untouched; the list that contains it
+                // may still be loaded by SetLagerValues.
+                ExeStart.Stock match = target.FindStock(designation);
+
+                if (match != null)
+                {
+                    target.SetValue(SelectedStockProperty, match);
+                }
             }
         }
 
@@ -234,16 +256,93 @@
         }
 
         /// <summary>
+        /// Compares two designations exactly, but treats all blank values as the same.
+        /// </summary>
+        private static bool IsSameDesignation(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first)
+                ? string.IsNullOrWhiteSpace(second)
+                : string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Stocks with the given designation, or null.
+        /// </summary>
+        private ExeStart.Stock FindStock(string designation)
+        {
+            return Stocks?.FirstOrDefault(stock => IsSameDesignation(stock?.Bezeichnung, designation));
+        }
+
+        /// <summary>
+        /// Writes the designation of the stock only if it differs from the present one.
+        /// </summary>
+        private void SetDesignationFrom(ExeStart.Stock stock)
+        {
+            if (!IsSameDesignation(SelectedDesignation, stock?.Bezeichnung))
+            {
+                SetValue(SelectedDesignationProperty, stock?.Bezeichnung);
+            }
+        }
+
+        /// <summary>
+        /// Puts both selection properties on the first entry; an empty Stocks clears both.
+        /// </summary>
+        private void SelectFirstStock()
+        {
+            ExeStart.Stock first = Stocks?.FirstOrDefault();
+
+            SetValue(SelectedStockProperty, first);
+
+            // Still needed when first was selected already and the line above raised no change.
+            SetDesignationFrom(first);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given designation, or the first entry if there is none.
+        /// </summary>
+        private void RestoreSelection(string designation)
+        {
+            string current = SelectedDesignation;
+            ExeStart.Stock match = string.IsNullOrWhiteSpace(designation) ? null : FindStock(designation);
+
+            if (match != null)
+            {
+                SetValue(SelectedStockProperty, match);
+                SetDesignationFrom(match);
+            }
+            else
+            {
+                SelectFirstStock();
+            }
+
+            if (!IsSameDesignation(current, SelectedDesignation))
+            {
+                UpdateDesignationSource();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the designation to its binding source right away; does nothing without a binding.
+        /// </summary>
+        private void UpdateDesignationSource()
+        {
+            BindingOperations.GetBindingExpression(this, SelectedDesignationProperty)?.UpdateSource();
+        }
+
+        /// <summary>
         /// Because StockType is a value-type property, GetValue always returns a boxed
         /// StockTypeCode, so the pattern always matches and an unset type takes the enum's default.
-        /// SetLagerValues then replaces Stocks and, if nothing is selected, selects the first
-        /// entry.
+        /// SetLagerValues then replaces Stocks and selects the entry with the designation selected
+        /// before, or the first entry if the new list has no such designation.
         /// </summary>
         internal void SetLagerValues()
         {
             if (GetValue(StockTypeProperty) is StockTypeCode stockType)
             {
                 bool addEmptyRow = (bool)GetValue(ShowWithEmptyStockProperty);
+
+                // Read before Stocks is replaced, as bound controls may clear the selection then.
+                string designation = SelectedDesignation;
 
                 switch (stockType)
                 {
@@ -263,13 +362,9 @@
                         break;
                 }
 
-                // An existing selection is kept even if the new list lacks it. The new first entry
-                // is non-null here, so the SelectedStock callback does nothing and
-                // SelectedDesignation is not updated by this call.
-                if (GetValue(SelectedStockProperty) == null)
-                {
-                    SetValue(SelectedStockProperty, ((IEnumerable<ExeStart.Stock>)GetValue(StocksProperty)).FirstOrDefault());
-                }
+                // The selection always ends on an entry of the new list, with both properties
+                // describing the same stock.
+                RestoreSelection(designation);
             }
         }
 
